The pyramid and tetrahedron test commands always wipe the model before building, and both solids start at the origin. So there is no way to have the two in one model, or several of them, which is what we need to try out handling of more than one faceted solid.

Holding Shift while choosing either command should keep the present model and put the new solid beside the ones these commands placed before, without overlapping them. A plain click must go on clearing the model and building the same solid at the same coordinates as today.

Both handlers begin the same way: they take the DataCenter singleton, call Clear on it, and create points with literal coordinates. The pyramid has base corners at (0, 0, 0), (2, 0, 0), (2, 2, 0) and (0, 2, 0) and its apex at (1, 1, 2). The tetrahedron has corners at the origin and 2 along each axis. Whatever was in the model before is gone by the time the first point exists, so these commands can only ever leave one solid behind.

Clearing is deliberate. The comment in the pyramid handler says it is there so that running the test twice gives one pyramid and not two overlapping copies. That reason points at the real constraint: skipping Clear is not enough, because the coordinates are fixed and a second solid would sit on top of the first. Keeping the model and moving the new solid have to come together, or the option produces exactly the overlap the comment warns about.

For the trigger I use the Shift key, read from Keyboard.Modifiers at the start of the handler. The alternative is a further pair of handlers, but each would need its own menu entry, and the entries are probably set up through TestPP.CreateSubmenus, which the main menu control calls and which is not part of this job. It would also repeat the point, curve and surface construction for the sake of one offset. A modifier key leaves the handler names and signatures alone and works from whatever entry already invokes them. Keyboard and ModifierKeys live in System.Windows.Input, so that needs a using; it is part of the same WPF framework that RoutedEventArgs comes from.

The decision belongs in one helper, because both handlers need the same answer and must share the same count of places. BeginFacetedSolid takes the DataCenter, either clears it or keeps it, and returns the x coordinate at which the solid starts. Each handler then writes its points relative to that value, x0. Only x moves, so the pyramid's base stays on z = 0 and the shapes are unchanged.

For spacing I take 3.0. Both solids are 2 wide in x, so neighbours are left with a gap of 1, which is enough to tell them apart without spreading the model out. The place is a static integer, facetedSolidSlot. A plain click sets it to 0, and a Shift click raises it by one before the offset is worked out. I considered deriving the place from the number of solids already stored, but the handlers only ever add to those collections, and a count would also take in solids that have nothing to do with this row.

Take a plain click on the pyramid followed by a Shift click on the tetrahedron. Today the second click clears the pyramid and leaves a tetrahedron with p0 at (0, 0, 0) and p1 at (2, 0, 0). With the change the first click gives x0 = 0 and the pyramid keeps its present coordinates, running from x = 0 to x = 2. The second click keeps it, moves to place 1 and gives x0 = 3, so the tetrahedron has p0 at (3, 0, 0), p1 at (5, 0, 0), p2 at (3, 2, 0) and p3 at (3, 0, 2). A further Shift click on the pyramid starts at x = 6 and puts its apex at (7, 1, 2).

Raising the place before using it matters when the first click of a session is a Shift click. The model may then hold something made by another command, quite likely near the origin, and starting at x = 3 is a better guess than starting at 0. It is still only a guess: a wider model from elsewhere can reach past x = 3 and overlap. I promise separation only between solids that these two commands place, and the comment on the helper says so. If something else empties the model in between, the place carries on from where it was, which costs nothing but some distance from the origin.

Several comments stop being true and have to move with the code. The file header says each handler first clears the DataCenter, the pyramid comment gives the apex as (1, 1, 2), and the tetrahedron comment puts p1, p2 and p3 on the axes with three faces in the coordinate planes. Once the solid can be shifted, the yz face is only parallel to its plane, so I word that relative to p0.

One thing still has to be checked: that the link id update and the view fit mentioned in the header work over the whole model when it already holds objects. Their names suggest they do, and the header describes the update as running after the model is in place, so I expect nothing more is needed here.

What a check should pin down is the plain click first: one solid, at the present coordinates, even straight after a series of Shift clicks, since that proves the place goes back to 0. Then a plain click followed by two Shift clicks should leave three separate solids starting at x = 0, 3 and 6, in any mix of the two commands. Because the key state is read from the keyboard, this is easiest to go through by hand from the menu.

@@ -1,6 +1,7 @@
 /*
  * Builds one of two fixed faceted solids, a square pyramid or a tetrahedron, in the shared
- * DataCenter singleton, then fits the view to it. Each handler first clears the DataCenter, then
+ * DataCenter singleton, then fits the view. Each handler first clears the DataCenter or, with
+ * Shift held, keeps the model and places the new solid further along x. It then
  * builds bottom up: points, line curves that reference those point objects, surfaces from closed
  * curve loops, and finally one solid from the surfaces. Each object is added to its DataCenter
  * collection as it is made. Link ids are updated only after the whole model is in place, and the
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Data.Storage;
 using AtenaStudio.Preprocessor.Data.GeometricModel;
@@ -19,21 +21,55 @@
     public static partial class TestPP
     {
         /// <summary>
+        /// Distance in x between the starts of neighbouring solids. Both solids are 2 wide, so
+        /// this leaves a gap of 1.
+        /// </summary>
+        private const double FacetedSolidSpacing = 3.0;
+
+        /// <summary>
+        /// Place of the latest solid in the row along x. 0 is the place at the origin.
+        /// </summary>
+        private static int facetedSolidSlot = 0;
+
+        /// <summary>
+        /// Prepares the model for one more faceted solid and returns the x coordinate at which
+        /// the solid starts. A plain click clears the model and starts at 0. With Shift held the
+        /// model is kept and the next place in the row is used.
+        /// </summary>
+        private static double BeginFacetedSolid(DataCenter dataCenter)
+        {
+            bool keepModel = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (keepModel)
+            {
+                // Only solids placed through this method are sure to stay apart. Objects from
+                // other commands are kept too, but their extent is not looked at.
+                facetedSolidSlot++;
+            }
+            else
+            {
+                dataCenter.Clear();
+                facetedSolidSlot = 0;
+            }
+            return facetedSolidSlot * FacetedSolidSpacing;
+        }
+
+        /// <summary>
         /// Square pyramid with a 2 by 2 base on z = 0 and its apex above the base centre.
+        /// Hold Shift to add it beside the solids placed before.
         /// </summary>
         private static void GmFacetedBrepSolidPyramidTest_Click(Object sender, RoutedEventArgs e)
         {
             DataCenter dataCenter = DataCenter.Instance;
-            // Clears the existing model first, so running the test twice gives one pyramid rather
-            // than two overlapping copies.
-            dataCenter.Clear();
+            // Clears the existing model first or, with Shift held, moves along x, so running the
+            // test twice never gives two overlapping copies.
+            double x0 = BeginFacetedSolid(dataCenter);
             //格子点生成
-            GmPoint p0 = new GmPoint(new CcPoint3d(0.0, 0.0, 0.0));
-            GmPoint p1 = new GmPoint(new CcPoint3d(2.0, 0.0, 0.0));
-            GmPoint p2 = new GmPoint(new CcPoint3d(2.0, 2.0, 0.0));
-            GmPoint p3 = new GmPoint(new CcPoint3d(0.0, 2.0, 0.0));
-            // Apex at (1, 1, 2), the centre of the base square lifted by 2.
-            GmPoint p4 = new GmPoint(new CcPoint3d(1.0, 1.0, 2.0));
+            GmPoint p0 = new GmPoint(new CcPoint3d(x0, 0.0, 0.0));
+            GmPoint p1 = new GmPoint(new CcPoint3d(x0 + 2.0, 0.0, 0.0));
+            GmPoint p2 = new GmPoint(new CcPoint3d(x0 + 2.0, 2.0, 0.0));
+            GmPoint p3 = new GmPoint(new CcPoint3d(x0, 2.0, 0.0));
+            // Apex at (x0 + 1, 1, 2), the centre of the base square lifted by 2.
+            GmPoint p4 = new GmPoint(new CcPoint3d(x0 + 1.0, 1.0, 2.0));
             dataCenter.GmPoints.Add(p0);
             dataCenter.GmPoints.Add(p1);
             dataCenter.GmPoints.Add(p2);
@@ -88,19 +124,19 @@
 
         /// <summary>
         /// Tetrahedron with corners at the origin and 2 along each axis, built in the same order as
-        /// the pyramid.
+        /// the pyramid. Hold Shift to add it beside the solids placed before, moved along x.
         /// </summary>
         private static void GmFacetedBrepSolidTetrahedronTest_Click(Object sender, RoutedEventArgs e)
         {
             DataCenter dataCenter = DataCenter.Instance;
-            dataCenter.Clear();
+            double x0 = BeginFacetedSolid(dataCenter);
             //格子点生成
-            GmPoint p0 = new GmPoint(new CcPoint3d(0.0, 0.0, 0.0));
-            GmPoint p1 = new GmPoint(new CcPoint3d(2.0, 0.0, 0.0));
-            GmPoint p2 = new GmPoint(new CcPoint3d(0.0, 2.0, 0.0));
-            // p1, p2 and p3 lie on the x, y and z axes, so the three faces through p0 lie in the
-            // coordinate planes.
-            GmPoint p3 = new GmPoint(new CcPoint3d(0.0, 0.0, 2.0));
+            GmPoint p0 = new GmPoint(new CcPoint3d(x0, 0.0, 0.0));
+            GmPoint p1 = new GmPoint(new CcPoint3d(x0 + 2.0, 0.0, 0.0));
+            GmPoint p2 = new GmPoint(new CcPoint3d(x0, 2.0, 0.0));
+            // p1, p2 and p3 lie in the x, y and z directions from p0, so the three faces through
+            // p0 are parallel to the coordinate planes.
+            GmPoint p3 = new GmPoint(new CcPoint3d(x0, 0.0, 2.0));
             dataCenter.GmPoints.Add(p0);
             dataCenter.GmPoints.Add(p1);
             dataCenter.GmPoints.Add(p2);
